The activity list mixes two vocabularies, project activities and user-manager activities, and only a comment says which component answers which. Nothing in the code tells them apart. A caller that holds both components must know by heart where each activity belongs. If it asks the wrong component, it gets that component's refusal rather than a real answer.

We want two things in the contracts:
- A way to ask which component owns any requested activity, which fails loudly for a value that is not a known activity.
- A single component over both vocabularies that hands each request to its owner.

Existing components and callers must keep working unchanged.

Today the contracts offer `IAuthorizationComponent` with one method, `GetAuthorization(RequestedActivity, AccessLevel)`, and a flat `RequestedActivity` enum. Its doc comment says it holds the project activities answered by ProjectPasswordAuthorization and the user-manager activities answered by UserManagerAuthorization, and that each component refuses the other's. The enum itself carries no mark of that split. It is one list of forty-eight names with implicit values. The only visible hint is that the project names are Pascal case and the user-manager names are upper case.

That leaves every caller with the same burden. To authorize something, it has to pick one of two components, and the knowledge needed to pick correctly lives nowhere in code. A caller that picks wrong gets no error. It gets a refusal, which reads exactly like a real denial. That is the gap I want to close here in the contracts file, because the split is a property of the vocabulary and not of either implementation.

The first piece is a small enum, `ActivityDomain`, with `Project` and `UserManager`. It sits next to the interface. The second is an extension method, `GetDomain`, on `RequestedActivity`, placed in a static class after the `RequestedActivity` enum. Because the enum values are implicit and sequential, the project activities run from `AddAccessLevel` (0) through `ListProjects` (23). The user-manager activities run from `ADD_GROUP` (24) through `VALIDATE_SESSION` (47). So the classification can be two range checks instead of a forty-eight-case switch.

I considered writing the switch out in full. It would not depend on declaration order. But it duplicates the whole list a second time, and it silently misclassifies nothing only if someone remembers to extend it. The range form instead depends on each vocabulary staying contiguous. I make that dependency explicit in two ways:
- a comment heading each run inside the enum, saying where new members must go;
- a sentence in the enum's doc comment.

I deliberately do not give the members explicit values. Nothing in these lines says whether the numbers are stored or sent anywhere, and renumbering would be a risk for no gain.

Anything outside both ranges is rejected. In practice that means a cast integer such as `(RequestedActivity)48` or `(RequestedActivity)(-1)`. `GetDomain` throws `ArgumentOutOfRangeException` for it, naming the parameter and carrying the value. Guessing a domain would route garbage to a component that then answers with some refusal. Failing loudly is the honest result for a value that is not an activity at all. That exception needs `using System;`, which the file does not have yet, so I add it above the namespace.

The third piece is `RoutingAuthorization`, itself an `IAuthorizationComponent`. It is built from a project component and a user-manager component and forwards each call to the owner the activity's domain names. The access level is passed through untouched. I keep it a plain forwarder on purpose:
- It does not combine answers.
- It does not reinterpret any `Authorization` value. The doc comment on that enum says nothing orders them, so merging would invent semantics.
- The caller gets exactly the answer the owning component gives.

The constructor rejects null components with `ArgumentNullException`. A router missing one side would otherwise fail only on the first request of that domain, far from where it was misbuilt.

For an example, take `SetProjectLabel`, value 5, at `EDITOR`. Today a caller holding the user-manager component and asking it gets that component's refusal. Through the router, `GetDomain` sees 5 within 0 to 23, returns `Project`, and the project component answers. `LOGIN`, value 44, falls in 24 to 47 and goes to the user-manager component, whichever order the caller would have tried. `(RequestedActivity)100` has no home today beyond whichever refusal the chosen component gives. With the new code it throws `ArgumentOutOfRangeException` from `GetDomain` before either component is consulted.

Nothing existing changes shape. The interface keeps its single member, so both implementations still compile as they are. No enum member is renamed, reordered or renumbered. A `switch` over `RequestedActivity`, like the ones handling `RequestedActivity.SetProjectLabel` and `RequestedActivity.LOGIN` in the two implementations, is unaffected. The only comment made false would be the `RequestedActivity` summary, once it ought to mention the contiguity rule. I extend it rather than leave it incomplete.

Tests should pin down the boundaries exactly:
- `ListProjects` maps to `Project` and `ADD_GROUP` to `UserManager`.
- `AddAccessLevel` and `VALIDATE_SESSION` map to their domains.
- Values just outside, -1 and 48, throw.

A test that iterates over every defined enum value and asserts `GetDomain` does not throw guards against someone appending an activity after `VALIDATE_SESSION` without widening the range. Checking the casing convention per domain in the same loop would also catch a member slipped into the wrong run. For the router, two stub components recording what they received should show:
- each activity reaches only its owner;
- the access level arrives unchanged;
- the returned `Authorization` is the stub's own value;
- a null in either constructor argument throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syritia.SecurityManager
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public interface IAuthorizationComponent
     {
         Authorization GetAuthorization(RequestedActivity activity, AccessLevel accessLevel);
+    }
+
+    /// <summary>
+    /// The component that owns an activity: project activities are answered by
+    /// ProjectPasswordAuthorization, user-manager activities by UserManagerAuthorization.
+    /// </summary>
+    public enum ActivityDomain
+    {
+        Project,
+        UserManager
     }
 
     /// <summary>
@@ -40,10 +52,13 @@
 
     /// <summary>
     /// The project activities (ProjectPasswordAuthorization) and the user-manager activities
-    /// (UserManagerAuthorization); each component refuses the other's.
+    /// (UserManagerAuthorization); each component refuses the other's. Each vocabulary is
+    /// declared as one contiguous run, which GetDomain relies on: add a new activity inside
+    /// the run of its own component.
     /// </summary>
     public enum RequestedActivity
     {
+        // Project activities: keep contiguous, from AddAccessLevel to ListProjects.
         AddAccessLevel,
         CloseProject,
         DeleteProblem,
@@ -68,6 +83,7 @@
         NewProblem,
         OpenProject,
         ListProjects,
+        // User-manager activities: keep contiguous, from ADD_GROUP to VALIDATE_SESSION.
         ADD_GROUP,
         CHANGE_PASSWORD,
         ADD_USER_GROUP_MAP,
@@ -93,4 +109,58 @@
         AUTHENTICATE,
         VALIDATE_SESSION
     }
+
+    /// <summary>
+    /// Tells which component owns a requested activity.
+    /// </summary>
+    public static class RequestedActivityDomains
+    {
+        public static ActivityDomain GetDomain(this RequestedActivity activity)
+        {
+            if (activity >= RequestedActivity.AddAccessLevel && activity <= RequestedActivity.ListProjects)
+            {
+                return ActivityDomain.Project;
+            }
+            if (activity >= RequestedActivity.ADD_GROUP && activity <= RequestedActivity.VALIDATE_SESSION)
+            {
+                return ActivityDomain.UserManager;
+            }
+            throw new ArgumentOutOfRangeException("activity", activity, "Not a known requested activity.");
+        }
+    }
+
+    /// <summary>
+    /// One component over both vocabularies: it hands each activity to the component that owns
+    /// it and returns that component's answer unchanged, so a caller never gets the other's refusal.
+    /// </summary>
+    public class RoutingAuthorization : IAuthorizationComponent
+    {
+        private readonly IAuthorizationComponent projectComponent;
+        private readonly IAuthorizationComponent userManagerComponent;
+
+        public RoutingAuthorization(IAuthorizationComponent projectComponent, IAuthorizationComponent userManagerComponent)
+        {
+            if (projectComponent == null)
+            {
+                throw new ArgumentNullException("projectComponent");
+            }
+            if (userManagerComponent == null)
+            {
+                throw new ArgumentNullException("userManagerComponent");
+            }
+            this.projectComponent = projectComponent;
+            this.userManagerComponent = userManagerComponent;
+        }
+
+        public Authorization GetAuthorization(RequestedActivity activity, AccessLevel accessLevel)
+        {
+            switch (activity.GetDomain())
+            {
+                case ActivityDomain.Project:
+                    return projectComponent.GetAuthorization(activity, accessLevel);
+                default:
+                    return userManagerComponent.GetAuthorization(activity, accessLevel);
+            }
+        }
+    }
 }
